A run cannot be paused. Nothing handles the device's back key, and there is no button for it on screen. If the game goes to the background, for a call or a notification, the rider is still sliding when the player comes back. They usually crash before they can react, and a track time is lost. The only way out of a run is to crash or finish.

Wanted: the player can pause a run, and it also pauses by itself when the game is backgrounded. From the pause the player can resume, restart the track or go back to the menu. Runs left this way record no result.

Today a run in this class has only two exits, `BodyCollision` and `EndOfTrack`. Both go through `EndRun`, which records a result and sets `runEnded`. `OnGUI` draws nothing until `runEnded` is true, and then it draws the results window. `Update` steers, adds `Time.deltaTime` to `runTime`, adds up the distance and, in arcade, asks the track generator for more track. Nothing in `Update` looks at a key, and no button exists during the run. So a player who wants to stop has no way to do it, except to let the rider hit something.

The gap matters most on a phone. The Android back key arrives in Unity as `KeyCode.Escape`, and nothing reads it. When the app goes to the background, Unity stops calling `Update`. When it comes back, the frame carries straight on at full speed, with steering read from the accelerometer of a phone the player may be holding any old way. On a named track, a good time that was on its way is thrown away by a crash that was not the player's fault.

What I want is a real pause state. While paused, the physics stands still, `runTime` and `distance` do not grow, the sound stops, and a small window offers resume, restart and menu. During the run, a small on-screen button opens that window, because iOS has no back key. The back key toggles the pause. `OnApplicationPause(true)` opens it on its own, so the player comes back to a frozen run instead of a moving one.

To freeze the world I set `Time.timeScale` to 0. With a time scale of 0 the physics steps stop, so the rigidbody keeps its velocity exactly as it was. `Time.deltaTime` is 0 as well. I still return early from `Update` while paused, for two reasons. First, `AddForce` called in `Update` would pile up steering force that would all land on the first physics step after resuming. Second, the arcade checkpoint check has no reason to run. `Update` keeps being called at a time scale of 0, so the back-key check placed before the early return still works for resuming.

The other way the code suggests is to make the rigidbody kinematic while paused and store its velocity to put back later. That stops only the rider, though. Any other physics in the scene would keep going, `runTime` would need its own guard, and the velocity would have to be saved and restored by hand. Setting the time scale is simpler and stops everything at once. For sound I use `AudioListener.pause`, so the game music from `SoundManager` stops without this class having to know how `SoundManager` plays it. When leaving or resuming from a button, I unpause the listener before calling `PlayButton`, so the click is heard.

Leaving from the pause needs care. `Tools.LoadGameLevel` is a coroutine, and it probably waits or fades in game time, so it would stall with a time scale of 0. That means the time has to run again before loading starts. With time running, the rider slides on while the next scene loads and may still hit something. The ragdoll would then call `BodyCollision`, and `EndRun` would save a score, unlock a track and check achievements for a run the player gave up. So I add a second flag, `leaving`. `BodyCollision`, `EndOfTrack` and `Update` all return at once when it is set, and `OnGUI` draws nothing, so the pause window does not flash back up while the scene changes.

Leaving keeps no result in either mode, and I am choosing this on purpose. On a track, a run given up halfway has no time worth keeping, and it must not call `TrackManager.UnlockNextTrack`. In arcade, keeping the metres would be defensible. But a single rule, that a run left from the pause is not a run, is easier to explain and easier to test. It also keeps the pause from being a way to bank a score. The Soomla level was started in `Start`, so leaving calls `level.End(false)`. That way the level's own bookkeeping sees the attempt close as not completed, as it does after a crash on a track, rather than staying open.

Restart reloads `trackCode`. That is `Application.loadedLevelName`, so for arcade it is "Game" and for a track it is the track's scene, which is the same thing the results window's next button loads for the following track. Menu loads "MainMenu", as the results window already does.

Here are some edge cases. `PauseRun` ignores calls once `runEnded` or `leaving` is set, so backgrounding the app on the results screen does not stop the time behind the results window. `ResumeRun` does nothing unless the run is paused. That lets `LeaveRun` and `OnDestroy` call it without checks. Calling it from `OnDestroy` matters because `Time.timeScale` and `AudioListener.pause` are global and outlive the scene. A scene torn down while paused must not leave the menu frozen and silent. I restore 1 rather than a saved value because the class never sets another time scale itself. Whether anything else in the game changes it still has to be checked, but I would not expect so. An `OnApplicationPause(false)` on return leaves the run paused, which is the point.

Here is one example on a named track. The player presses back at `runTime` = 40 s with the rider at 80 km/h. Today nothing happens, and the rider goes on. With the pause in place, the time scale drops to 0 and `runTime` stays at 40. When the player resumes, the rider carries on at 80 km/h and the clock starts again from 40. If the player picks restart instead, `PlayerPrefs` is not written for `trackCode`, no next track is unlocked, `CheckAchievements` is not called, and the same scene loads.

Here is an arcade example with a stored highscore of 300. The player pauses at 350 m and goes to the menu. Today this cannot happen at all; the run would only end in a crash, and then the highscore would be set to 350. With the pause, the highscore stays at 300 and nothing is sent to the achievements. If the player resumes and later crashes at 420 m, `EndRun` runs as before and records 420.

The pause window shows the distance so far in both modes, and the time so far on a track. It reuses the `results_distance`, `results_time` and `results_menu` texts. The title, restart and resume texts are new keys for `LocalisedText`, and its tables probably need those entries in every language. The window uses id 61 so it cannot clash with the results window's 60. Its rect is set in the same reference coordinates as the results window's, which probably means a 1280 by 720 layout. The in-run button sits in the top right corner of that layout. With touch steering it counts as a right-half touch for the frames it is held, since the button only fires when the touch is released, which is only a short touch of steering.

Callers do not change. The ragdoll still calls `BodyCollision` and `EndOfTrack` through `GetInstance()`, and during a normal run both behave exactly as before. The component is still added without any setup. Tests should pin these things down. A pause freezes `runTime`, `distance` and the velocity. A resume continues from the same values. Leaving from the pause, followed by a collision during loading, writes nothing to `PlayerPrefs` and does not show the results window. Backgrounding the app after the run has ended does not change the time scale. Destroying the component while paused gives back a time scale of 1 and an unpaused listener.

@@ -2,8 +2,9 @@
 using Soomla.Levelup;
 
 /// <summary>
-/// The rider of a run: steering, speed and distance, the end of the run and its results. The
-/// endless arcade run is the level "Game"; every other level is the track of its name.
+/// The rider of a run: steering, speed and distance, the pause, the end of the run and its results.
+/// The endless arcade run is the level "Game"; every other level is the track of its name. A run
+/// left from the pause, to restart it or for the menu, keeps no result.
 /// </summary>
 public class LugeControl : MonoBehaviour {
 
@@ -23,6 +24,10 @@
 	private int score = 0;
 	private Vector3 lastPosition;
 
+	// A paused run keeps its time, distance and speed; a run left from the pause keeps no result.
+	private bool paused = false;
+	private bool leaving = false;
+
 	void Awake(){
 		instance = this;
 	}
@@ -44,10 +49,67 @@
 		SoundManager.GetInstance().PlayShot();
 	}
 
+	/// <summary>
+	/// Stops the physics, the run time and the sound until the run is resumed.
+	/// </summary>
+	private void PauseRun(){
+		if(paused || runEnded || leaving){
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	private void ResumeRun(){
+		if(!paused){
+			return;
+		}
+		paused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// Gives up the run from the pause: nothing is saved, the level ends as failed and the time
+	/// runs again so the loading can play.
+	/// </summary>
+	private void LeaveRun(string sceneName){
+		ResumeRun();
+		leaving = true;
+		level.End(false);
+		SoundManager.GetInstance().PlayButton();
+		StartCoroutine(Tools.LoadGameLevel(sceneName));
+	}
+
+	// The run pauses itself when the game goes to the background, so it does not go on on return.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauseRun();
+		}
+	}
+
+	void OnDestroy(){
+		// A scene left while paused must not keep the game stopped or muted.
+		ResumeRun();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		if(runEnded){
+		if(runEnded || leaving){
+			return;
+		}
+
+		// The back key of the device (Escape elsewhere) pauses the run and resumes it.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(paused){
+				ResumeRun();
+			}else{
+				PauseRun();
+			}
+		}
+		if(paused){
 			return;
 		}
 
@@ -93,8 +155,9 @@
 		return Mathf.RoundToInt(distance / runTime * 3.6f);
 	}
 
+	// A run left from the pause ends with no result, whatever the rider meets while the next scene loads.
 	public void BodyCollision(){
-		if(runEnded){
+		if(runEnded || leaving){
 			return;
 		}
 		crashed = true;
@@ -103,7 +166,7 @@
 	}
 
 	public void EndOfTrack(){
-		if(runEnded){
+		if(runEnded || leaving){
 			return;
 		}
 		EndRun();
@@ -152,11 +215,20 @@
 	}
 
 	void OnGUI(){
-		if(!runEnded){
+		if(leaving){
 			return;
 		}
 		GUI.skin = Tools.GetGUISkin();
-		GUILayout.Window(60, Tools.ResizeGUI(new Rect(240,60,800,600)), ResultsWindow, "", GUI.skin.GetStyle("darkWindow"));
+		if(runEnded){
+			GUILayout.Window(60, Tools.ResizeGUI(new Rect(240,60,800,600)), ResultsWindow, "", GUI.skin.GetStyle("darkWindow"));
+		}else if(paused){
+			GUILayout.Window(61, Tools.ResizeGUI(new Rect(340,110,600,500)), PauseWindow, "", GUI.skin.GetStyle("darkWindow"));
+		}else{
+			// Kept in the top corner, as far as it can be from where the steering thumbs rest.
+			if(GUI.Button(Tools.ResizeGUI(new Rect(1160,20,100,80)), "||", GUI.skin.GetStyle("buttonRed"))){
+				PauseRun();
+			}
+		}
 	}
 
 	void ResultsWindow(int windowID){
@@ -195,4 +267,31 @@
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 	}
+
+	void PauseWindow(int windowID){
+		LocalisedText localizer = LocalisedText.GetInstance();
+		GUIStyle statStyle = GUI.skin.GetStyle("statText");
+
+		GUILayout.BeginVertical();
+		GUILayout.Box("<color=red>"+localizer.Get("pause_title")+"</color>", GUI.skin.GetStyle("noBGnoBorder"));
+
+		if(!isArcade){
+			GUILayout.Label(localizer.Get("results_time")+" "+Tools.GetTrackTimeFormat(runTime), statStyle);
+		}
+		GUILayout.Label(localizer.Get("results_distance")+" "+Mathf.FloorToInt(distance)+" m", statStyle);
+
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button(localizer.Get("results_menu"), GUI.skin.GetStyle("buttonRed"))){
+			LeaveRun("MainMenu");
+		}
+		if(GUILayout.Button(localizer.Get("pause_restart"), GUI.skin.GetStyle("buttonRed"))){
+			LeaveRun(trackCode);
+		}
+		if(GUILayout.Button(localizer.Get("pause_resume"), GUI.skin.GetStyle("buttonPlay"))){
+			ResumeRun();
+			SoundManager.GetInstance().PlayButton();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
 }
